In the area arming tree, the right-click menu on a blocklock unit can only split the unit off into a new group of its own. Joining a group that already exists is possible only by dragging, and a unit already alone in its group gets an empty menu. Let the menu also move a unit into any of the other groups below the top node, with each entry telling the otherwise identically labelled groups apart by their members, kept short for large groups. Regrouping from the menu and by dragging must leave the same result. The menu still needs an editable panel.

The right-click handler builds a fresh ContextMenuStrip on every node click and adds at most one item to it, "Create New Group". That item appears only when the button is the right one, an area is loaded with an editable panel, the node carries a BlocklockUnit, and the parent has more than one child. The menu can therefore only split units apart. To put a unit into a group that exists, the user has to drag it there.

The last of those conditions makes the gap sharper. A unit alone in its group fails the Count > 1 test, so the strip stays empty. Yet a lone unit is the one most likely to need joining to something, and it gets no help at all from the menu. The test is right for making a new group, since a lone unit gains nothing from that, but it is wrong as a gate for the whole menu. I keep it around the new-group item only.

The data the menu needs is already in the tree. Each group node below the top node is tagged with its Guid, and a unit knows its own GroupGuid. So I can walk the children of the first root node and offer every group whose Guid differs from the unit's. That is the same comparison the drop handler makes before it moves anything, so the menu does not offer a unit its own group.

Reading groups from the tree is better than asking m_Area for GetArmingRelationshipVisibleGroups again. What the user sees at that moment is the tree, including groups made or emptied since it was loaded. A second query would also return keys and devices, which I would then have to match back to nodes before I could move anything. Walking the nodes gives me the destination directly.

Naming the entries takes some thought, because every group node has the same text, the "AnyAreaArmingRelationshipGroup" string. A menu with three identical lines is useless. Numbering them would not help either, since the tree shows no numbers. The members are what distinguish groups on screen, so the caption is the group text, a colon and the member node texts separated by commas. This also needs no new resource string, which matters because a key missing from the resources would come back as null.

A group may hold many units, and a caption naming all of them could stretch the menu across the screen. I stop after three names and add an ellipsis entry. A group of exactly three shows all three with no ellipsis, because the marker is only added when a fourth member is reached. Since a unit should sit in one group only, the first three names are probably enough to tell two groups apart, unless separate units share a name.

A small trap is that a menu item treats an ampersand as a mnemonic marker, whereas a tree node shows it as it is. A unit called "Bay & Dock" would lose its ampersand in the menu. I double every ampersand in the finished caption, so the entry reads the same as the node. The "Create New Group" text goes in untouched, exactly as today.

The move itself exists twice now. The drop handler and OnCreateGroupClick each set GroupGuid, build a group node when one is needed, shift the unit's node, expand the destination and remove a group left empty. A third copy for joining from the menu would be the easy way, but these steps keep the model and the tree in agreement, and three copies would be liable to drift. I would rather have one MoveUnit that takes the unit's node and a destination node.

The drop handler already shows the right shape for that method. A destination tagged with a Guid is joined; any other destination gets a new group beneath it with a fresh Guid. Creating a group from the menu is then simply a move to the first root node, which is where OnCreateGroupClick adds its group today. I keep the order of steps from the drop: GroupGuid is set first, then any new group node is attached, then the unit's node moves. The source parent is still read before removal, because removal clears it.

An item now has to carry two nodes instead of one, so its Tag becomes a KeyValuePair with the unit's node as the key and the destination as the value. I considered relying on the tree's selected node for the unit, but the selection can change independently of the menu, while the Tag fixes the pair at the time the item is made. An anonymous delegate would also do, but carrying the node on the Tag is how the click handler works already.

Take a tree with two groups, one holding "Door 1" and "Door 2", the other "Gate 1" to "Gate 5". Right-clicking "Door 1" today gives one item, "Create New Group". With the new code a second item follows it: the group text, then ": Gate 1, Gate 2, Gate 3, ...". Choosing it sets the GroupGuid of "Door 1" to the gates' Guid and adds its node as the sixth child there. The first group keeps "Door 2" and stays.

Now right-click "Door 2", which is alone. Today its parent's count is 1, the condition fails and the menu is empty. Afterwards there is no new-group item, but the gates' group is offered, and choosing it empties the old group, which is then removed from the top node. If only one group exists and it has a single unit, the menu is still empty. One visible side effect is that a right-click now selects a lone unit too, where before only units with company were selected.

LoadArea builds the same kind of group node as the two move paths, with the same text, icon and Guid tag. Since the menu depends on that tag, I give all of them one helper, CreateGroupNode, so a group made while editing cannot differ from one made at load. The main window constructs this view with no arguments and holds it in a field, and neither of those is affected. The editable-panel check stays in front of every menu item.

Tests should pin down four results after a menu move: the unit's GroupGuid equals the destination's Tag, its node sits under that group, an emptied source group is gone, and a source with other members remains. For the menu itself they should cover a lone unit, a unit with company, a panel that is not editable, and captions for groups of three and four members plus one name with an ampersand. A drop on another group and a drop on the top node should be checked as well, because both now run through the shared method and must end as they do today.

@@ -5,7 +5,8 @@
  * DeviceContainer. Dragging a node tagged with a BlocklockUnit onto another group joins that
  * group, and dropping it on the top node makes a new group; either way the unit's GroupGuid is set
  * to match, and a group left empty is removed. A right-click menu moves a unit into a new group of
- * its own. Dragging and the menu need the loaded area's panel to be editable.
+ * its own or into any other group below the top node, listed by the names of its first members.
+ * Dragging and the menu need the loaded area's panel to be editable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         #region Fields
         private static readonly ILog m_Logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Number of members named in a group's menu caption before the rest is cut short.
+        private const int MAX_CAPTION_MEMBERS = 3;
+
         private Area m_Area;
         #endregion
 
@@ -93,34 +97,7 @@
                     {
                         if (!(nodeTarget.Tag is Guid) || ((Guid)nodeTarget.Tag != blocklockUnit.GroupGuid))
                         {
-                            // A Guid target joins that existing group; any other target gets a new
-                            // group node with a fresh Guid beneath it, which then becomes the
-                            // destination.
-                            if(nodeTarget.Tag is Guid)
-                            {
-                                blocklockUnit.GroupGuid = (Guid)nodeTarget.Tag;
-                            }
-                            else
-                            {
-                                blocklockUnit.GroupGuid = Guid.NewGuid();
-                                TreeNode blocklockGroupNode = new TreeNode(Program.ResourceManager.GetString("AnyAreaArmingRelationshipGroup"), (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED, (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED);
-                                blocklockGroupNode.Tag = blocklockUnit.GroupGuid;
-                                nodeTarget.Nodes.Add(blocklockGroupNode);
-                                nodeTarget = blocklockGroupNode;
-                            }
-
-                            // Kept before removal, since removing a node clears its Parent.
-                            TreeNode draggingNodeSourceParent = draggingNode.Parent;
-                            draggingNodeSourceParent.Nodes.Remove(draggingNode);
-                            nodeTarget.Nodes.Add(draggingNode);
-                            nodeTarget.Expand();
-
-                            // A group emptied by the move is removed from its parent, so no empty
-                            // group node remains.
-                            if(draggingNodeSourceParent.Nodes.Count == 0 )
-                            {
-                                draggingNodeSourceParent.Parent.Nodes.Remove(draggingNodeSourceParent);
-                            }
+                            MoveUnit(draggingNode, nodeTarget);
                         }
                     }
                 }
@@ -132,37 +109,68 @@
             // A fresh menu on every click drops items from the previous click; clicks failing the
             // check below leave it empty.
             m_RelationshipsTreeView.ContextMenuStrip = new ContextMenuStrip();
-            // Count > 1 requires another unit in the same group, so the unit is not already alone.
-            if ((e.Button == MouseButtons.Right) && (m_Area != null && m_Area.Panel.IsEditable) && (e.Node.Tag is BlocklockUnit) && (e.Node.Parent.Nodes.Count > 1))
+            if ((e.Button == MouseButtons.Right) && (m_Area != null && m_Area.Panel.IsEditable) && (e.Node.Tag is BlocklockUnit))
             {
                 m_RelationshipsTreeView.SelectedNode = e.Node;
-                ToolStripItem createGroup = m_RelationshipsTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create New Group"), null, OnCreateGroupClick);
-                // The clicked node travels on the item's Tag to OnCreateGroupClick.
-                createGroup.Tag = e.Node;
-            }
-        }
-
-        private void OnCreateGroupClick(object sender, EventArgs e)
-        {
-            TreeNode nodeSelected = (sender as ToolStripItem).Tag as TreeNode;
-            if (nodeSelected != null && nodeSelected.Tag is BlocklockUnit)
-            {
-                (nodeSelected.Tag as BlocklockUnit).GroupGuid = Guid.NewGuid();
-                TreeNode blocklockGroupNode = new TreeNode(Program.ResourceManager.GetString("AnyAreaArmingRelationshipGroup"), (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED, (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED);
-                blocklockGroupNode.Tag = (nodeSelected.Tag as BlocklockUnit).GroupGuid;
                 // New groups always go under the first root node, the top node LoadArea builds.
-                m_RelationshipsTreeView.Nodes[0].Nodes.Add(blocklockGroupNode);
-
-                TreeNode draggingNodeSourceParent = nodeSelected.Parent;
-                draggingNodeSourceParent.Nodes.Remove(nodeSelected);
-                blocklockGroupNode.Nodes.Add(nodeSelected);
-                blocklockGroupNode.Expand();
-
-                // Same empty-group cleanup as after a drop.
-                if (draggingNodeSourceParent.Nodes.Count == 0)
-                {
-                    draggingNodeSourceParent.Parent.Nodes.Remove(draggingNodeSourceParent);
-                }
+                TreeNode topNode = m_RelationshipsTreeView.Nodes[0];
+                // Count > 1 requires another unit in the same group, so the unit is not already alone.
+                if (e.Node.Parent.Nodes.Count > 1)
+                {
+                    AddMoveItem(Program.ResourceManager.GetString("Create New Group"), e.Node, topNode);
+                }
+
+                // Every group but the unit's own can be joined, even by a unit that is alone.
+                foreach (TreeNode groupNode in topNode.Nodes)
+                {
+                    if ((groupNode.Tag is Guid) && ((Guid)groupNode.Tag != (e.Node.Tag as BlocklockUnit).GroupGuid))
+                    {
+                        AddMoveItem(GetGroupCaption(groupNode), e.Node, groupNode);
+                    }
+                }
+            }
+        }
+
+        private void AddMoveItem(string text, TreeNode unitNode, TreeNode destinationNode)
+        {
+            ToolStripItem moveItem = m_RelationshipsTreeView.ContextMenuStrip.Items.Add(text, null, OnMoveItemClick);
+            // Both nodes travel on the item's Tag: Key is the unit's node, Value its destination.
+            moveItem.Tag = new KeyValuePair<TreeNode, TreeNode>(unitNode, destinationNode);
+        }
+
+        private void OnMoveItemClick(object sender, EventArgs e)
+        {
+            KeyValuePair<TreeNode, TreeNode> move = (KeyValuePair<TreeNode, TreeNode>)(sender as ToolStripItem).Tag;
+            MoveUnit(move.Key, move.Value);
+        }
+
+        private void MoveUnit(TreeNode unitNode, TreeNode destinationNode)
+        {
+            BlocklockUnit blocklockUnit = unitNode.Tag as BlocklockUnit;
+            TreeNode groupNode = destinationNode;
+            // A Guid destination is an existing group to join; any other destination gets a new
+            // group node with a fresh Guid beneath it.
+            if (destinationNode.Tag is Guid)
+            {
+                blocklockUnit.GroupGuid = (Guid)destinationNode.Tag;
+            }
+            else
+            {
+                blocklockUnit.GroupGuid = Guid.NewGuid();
+                groupNode = CreateGroupNode(blocklockUnit.GroupGuid);
+                destinationNode.Nodes.Add(groupNode);
+            }
+
+            // Kept before removal, since removing a node clears its Parent.
+            TreeNode sourceParent = unitNode.Parent;
+            sourceParent.Nodes.Remove(unitNode);
+            groupNode.Nodes.Add(unitNode);
+            groupNode.Expand();
+
+            // A group emptied by the move is removed from its parent, so no empty group remains.
+            if (sourceParent.Nodes.Count == 0)
+            {
+                sourceParent.Parent.Nodes.Remove(sourceParent);
             }
         }
 
@@ -182,9 +190,7 @@
                 // Get the list of visible Guids to display
                 foreach (KeyValuePair<Guid, List<Device>> orGroups in m_Area.GetArmingRelationshipVisibleGroups())
                 {
-                    TreeNode orGroupTreeNode = new TreeNode(Program.ResourceManager.GetString("AnyAreaArmingRelationshipGroup"), (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED, (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED);
-                    // This Guid is what the drag code compares with a unit's GroupGuid.
-                    orGroupTreeNode.Tag = orGroups.Key;
+                    TreeNode orGroupTreeNode = CreateGroupNode(orGroups.Key);
                     andGroupTreeNode.Nodes.Add(orGroupTreeNode);
 
                     foreach (Device device in orGroups.Value)
@@ -207,6 +213,32 @@
             m_RelationshipsTreeView.Nodes.Clear();
         }
 
+        private static TreeNode CreateGroupNode(Guid groupGuid)
+        {
+            TreeNode groupNode = new TreeNode(Program.ResourceManager.GetString("AnyAreaArmingRelationshipGroup"), (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED, (int)DisplayableType.IconIndex.BLOCKLOCK_ALL_CLOSED);
+            // This Guid is what the drag and menu code compares with a unit's GroupGuid.
+            groupNode.Tag = groupGuid;
+            return groupNode;
+        }
+
+        private static string GetGroupCaption(TreeNode groupNode)
+        {
+            // All group nodes share one text, so the members tell the groups apart.
+            List<string> names = new List<string>();
+            foreach (TreeNode memberNode in groupNode.Nodes)
+            {
+                if (names.Count == MAX_CAPTION_MEMBERS)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(memberNode.Text);
+            }
+
+            // A single ampersand would be taken as a mnemonic marker by the menu.
+            return String.Format("{0}: {1}", groupNode.Text, String.Join(", ", names.ToArray())).Replace("&", "&&");
+        }
+
         private void OnRelationshipsTreeViewHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // A missing help file reports the file name; any other failure is logged at error
